The next-up panel throws away everything it shows each time the recommendation client reports a change, even when the recommended piece is the same. A player who is pressing the "Next" button at that moment, or has it focused, loses the press or the focus. A change that leaves the recommended title alone should leave its button alone too, while a press begun on one title must never open a differently titled piece. Texts, order and conditions for showing things stay as they are. Parts not wanted at the moment may remain in the panel as long as they are not displayed.

Draw starts with Root.Clear() and then builds new labels and buttons from the client's state. It is subscribed to Changed, so every notification destroys the button offering the pick and puts a lookalike in its place, whether or not anything about the pick is different. The result looks right on screen, which makes the problem easy to miss.

The cost shows up in interaction. In UI Toolkit a click is a press and a release handled by the same element, and focus also belongs to an element. If Changed arrives between press and release, the pressed button has left the tree, and the new one has never seen the press, so nothing opens. A player on keyboard or gamepad who has the button focused loses that focus the same way. The lines themselves allow this to happen: loading, error and pick are not exclusive, so a loading flag can flip while the pick stays on screen.

Take a state with Loading false, no error, a pick titled "Etude" and the reason "Builds on your last attempt". The root holds a button reading "Next: Etude" and a label beneath it. Now Loading becomes true and Changed fires. Today the root is cleared and gets a loading label, a second button with the same text and a second reason label. With the new lines the loading label becomes displayed, the reason gets the text it already had, and the "Next: Etude" button is the same object as before, press and focus included.

The smallest remedy would be to remember what was last drawn and skip Draw when nothing differs. That does not cover the example, because the loading flag really has changed and the whole root would be rebuilt, button and all. So I want elements that outlive a single Draw: the loading label, error label, Retry, Close and reason label are made once in the constructor, added in today's order, and Draw only sets their text and whether they are displayed.

The pick's button needs more care. If it were one permanent button whose text I overwrite, a player could press on "Next: Etude", have the client move to "Nocturne" mid-press, and release on a button that now claims Nocturne, since the handler asks ClaimOpen for whatever is current. Today that press is simply lost, which is the better outcome. So the button is kept only while its text is unchanged; a different title removes it and makes a fresh one. Focus does not carry over in that case, which is no worse than now.

I compare by the displayed text because Title is what the panel already reads from the pick and what the player is acting on. Two distinct pieces with an identical title would share a button, and a press across that switch would open the current one. I accept that: the label the player pressed still matches the title that was offered. A stricter identity would rest on members of the pick that these lines do not use.

Placement matters for the replacement button. Adding it at the end of the root would put it below the reason label, which is now permanent. Inserting it at the reason label's index keeps the order as loading, error, Retry, Close, pick, reason, even when the label is hidden, because a hidden element still has its place among the children.

The conditions carry over one for one. A closed panel makes every flag false and passes a null pick, so nothing is displayed, even with an error set: Closed true with Error "Offline" gives an empty root today and a root of five hidden elements afterwards. An error that is an empty string still counts as an error, since the test remains a comparison with null, so Retry and Close still appear. A reason made of spaces stays hidden because the whitespace check is the same. A pick without a title still reads "Next: ", since only a null pick yields a null text.

Hiding goes through style.display rather than visibility, so a hidden label takes no room in the layout. The one thing that other code could notice is that the root's children are no longer only the things on show. BeginPlayPrompt constructs the controller, sets OnOpened and disposes it, none of which touches the children. Any code that counts them would have to look at the display style, and that still has to be checked.

Re-entrancy deserves a thought as well. ClaimOpen probably raises Changed itself, which would run Draw in the middle of the click. If the pick goes away, the button is taken out of the hierarchy while its handler is running, but the handler already holds the recommendation in opened and goes on to Open, as it does today. The constructor builds the elements before subscribing, so Draw can never meet a label that does not exist yet. The comment at the top that speaks of rebuilding the whole root has to be reworded too.

A test should hold on to the button instance, flip Loading and raise Changed, and check that the same instance is still in the root. It should then change the title and expect a different instance, placed just before the reason label. Beyond that, I would pin the closed panel displaying nothing with an error present, an error and a pick displayed together, and a blank reason staying hidden after a pick that had one.

@@ -1,7 +1,8 @@
 /*
  * Shows what to play next after an attempt, drawn from an AttemptRecommendationClient. Draw
- * rebuilds the whole root every time the client raises Changed, showing loading text, any error,
- * the pick and its reason. A click claims the recommendation, records an analytics event, notifies
+ * updates lasting elements every time the client raises Changed, showing loading text, any error,
+ * the pick and its reason; the pick's button is kept for as long as its title stays the same. A
+ * click claims the recommendation, records an analytics event, notifies
  * OnOpened and follows the recommendation's deep link. Dispose unsubscribes from the client.
  */
 using Cysharp.Threading.Tasks;
@@ -22,6 +23,13 @@
     public class NextUpController : TuneUiController
     {
         private readonly AttemptRecommendationClient _state;
+        private readonly UnityEngine.UIElements.Label _loadingLabel;
+        private readonly UnityEngine.UIElements.Label _errorLabel;
+        private readonly UnityEngine.UIElements.Button _retryButton;
+        private readonly UnityEngine.UIElements.Button _closeButton;
+        private readonly UnityEngine.UIElements.Label _reasonLabel;
+        // Null while there is no pick to offer.
+        private UnityEngine.UIElements.Button _pickButton;
 
         public System.Action OnOpened { get; set; }
 
@@ -32,28 +40,50 @@
         {
             _state = state;
             Root.AddToClassList("marginMd");
+            _loadingLabel = new UnityEngine.UIElements.Label("Loading next up…");
+            _errorLabel = new UnityEngine.UIElements.Label();
+            _retryButton = new UnityEngine.UIElements.Button(() => _state.Retry().Forget()) { text = "Retry" };
+            _closeButton = new UnityEngine.UIElements.Button(_state.Close) { text = "Close" };
+            _reasonLabel = new UnityEngine.UIElements.Label();
+            _reasonLabel.AddToClassList("subtitle");
+            _reasonLabel.AddToClassList("wrap-label");
+            Root.Add(_loadingLabel);
+            Root.Add(_errorLabel);
+            Root.Add(_retryButton);
+            Root.Add(_closeButton);
+            Root.Add(_reasonLabel);
             _state.Changed += Draw;
             Draw();
         }
 
         private void Draw()
         {
-            Root.Clear();
             // A closed panel draws nothing at all.
-            if (_state.Closed) return;
+            var open = !_state.Closed;
             // Loading, error and pick are not exclusive; whichever are present are drawn in that
             // order.
-            if (_state.Loading)
-                Root.Add(new UnityEngine.UIElements.Label("Loading next up…"));
-            if (_state.Error != null)
-            {
-                Root.Add(new UnityEngine.UIElements.Label(_state.Error));
-                Root.Add(new UnityEngine.UIElements.Button(() => _state.Retry().Forget()) { text = "Retry" });
-                Root.Add(new UnityEngine.UIElements.Button(_state.Close) { text = "Close" });
-            }
-            var pick = _state.Pick;
-            if (pick == null) return;
-            var button = new UnityEngine.UIElements.Button { text = "Next: " + pick.Title };
+            SetShown(_loadingLabel, open && _state.Loading);
+            var failed = open && _state.Error != null;
+            _errorLabel.text = failed ? _state.Error : "";
+            SetShown(_errorLabel, failed);
+            SetShown(_retryButton, failed);
+            SetShown(_closeButton, failed);
+            var pick = open ? _state.Pick : null;
+            DrawPick(pick == null ? null : "Next: " + pick.Title);
+            // The reason label is shown only when there is text for it.
+            var reason = pick?.Reason;
+            _reasonLabel.text = reason ?? "";
+            SetShown(_reasonLabel, !string.IsNullOrWhiteSpace(reason));
+        }
+
+        private void DrawPick(string text)
+        {
+            // A press belongs to the title it began on, so only a new title gets a new button.
+            if (_pickButton?.text == text) return;
+            _pickButton?.RemoveFromHierarchy();
+            _pickButton = null;
+            if (text == null) return;
+            var button = new UnityEngine.UIElements.Button { text = text };
             button.AddToClassList("marginTopSm");
             button.clicked += () =>
             {
@@ -61,13 +91,8 @@
                 // nothing.
                 if (_state.ClaimOpen() is { } opened) Open(opened);
             };
-            Root.Add(button);
-            // The reason label is added only when there is text for it.
-            if (string.IsNullOrWhiteSpace(pick.Reason)) return;
-            var reason = new UnityEngine.UIElements.Label(pick.Reason);
-            reason.AddToClassList("subtitle");
-            reason.AddToClassList("wrap-label");
-            Root.Add(reason);
+            Root.Insert(Root.IndexOf(_reasonLabel), button);
+            _pickButton = button;
         }
 
         public override void Dispose()
@@ -76,6 +101,11 @@
             _state.Changed -= Draw;
             base.Dispose();
         }
+
+        private static void SetShown(UnityEngine.UIElements.VisualElement element, bool shown) =>
+            element.style.display = shown
+                ? UnityEngine.UIElements.DisplayStyle.Flex
+                : UnityEngine.UIElements.DisplayStyle.None;
 
         private void Open(Recommendation rec)
         {
